When the saved users file cannot be read at startup, for instance after a save that was cut short, the game logs a warning, carries on with only the local user and writes that over the damaged file. Every account on the machine is then gone for good.

Saved users should survive a single damaged or empty users file, and the game should start with them as if nothing had happened. If they cannot be recovered, the unreadable file should stay available for inspection. Deleting the users file must still give a fresh start, and its format must not change.

The loss comes from two steps that are each harmless alone. LoadFromFile catches any exception from reading or parsing, logs "Failed to deserialize users file" and returns false. CreateInstance then finds no local user, makes one and calls SaveToFile. That save goes to the very file that has just failed to load, so a problem that might have been temporary or partly repairable becomes permanent.

Deserialize contributes as well. It assigns a new dictionary to this.users before it calls DeserializeProtoObject, so when the parse throws, nothing from the file is in memory. If the failure comes later, while individual users are being added, the dictionary holds whichever ones were reached first. Either way the handler carries on with fewer users than were saved.

A zero-length file is a quieter form of the same thing. The present condition is usersFile.Exists && usersFile.Length > 0L, so an empty file is treated exactly like a missing one, without even a warning. An empty file is a plausible leftover of a write that stopped right after the file was opened, whereas a missing file is what someone gets by deleting it on purpose. The two deserve different answers.

Take a file that holds users 0, 42 and 77 and is cut off in the middle of the last one, so that parsing throws. Today the dictionary ends up empty, the local user 0 is created, and SaveToFile writes a file with user 0 alone. Users 42 and 77 are gone. With a complete second copy on disk, the same start reads 0, 42 and 77 from that copy, puts it back in place of the broken file, and never reaches the branch that creates a local user.

So I want a backup next to the users file, renewed by every save. The order matters: SaveToFile writes the main file first and copies it only once WriteBinaryFileAuto has returned. If the write is interrupted, the backup is still the previous complete save. If the copy is interrupted, the main file is already complete. At most the change made by the interrupted save is lost, not the whole set of users.

I considered keeping the backup one save behind, by copying the old file before writing the new one. That protects equally well against a broken write, but it makes restoring less faithful: a user whose refresh token has just been cleared and saved would come back with the old token. Copying after the write keeps both files at the same state between saves, so a restore returns what was last saved.

I also considered leaving the file alone and merely skipping the save after a failed load. That only postpones the loss, because SaveToFile is also called at other times and would write the reduced dictionary then. It would also leave the player without accounts on every start in the meantime. Reading a good copy solves the problem the player actually has.

The copy is made with File.Copy rather than by passing the serialized bytes to WriteBinaryFileAuto a second time. I do not know exactly what the automatic read and write functions do to the bytes on the way, and a plain file copy makes that irrelevant: the backup is identical on disk to a file the loader already understands. The backup also keeps the proto extension, in case the automatic reading looks at the name, which I have not checked. The stored format stays as it is.

Existing installations have a users file but no backup, and saves may be rare. Waiting for the next save would leave them unprotected for a long time, so a successful load also creates the backup when there is none. The same step replaces a backup whose length differs from the users file. Since the backup is a straight copy, a different length means it was cut short or is out of date, and the main file has just been parsed successfully. Equal lengths do not prove equal contents, but this is only a repair step, as every save copies unconditionally.

Restoring has to be careful with partial results. Today, if parsing fails after some users have been added, those users remain usable, and I do not want that to get worse when there is no backup. RestoreFromBackup therefore remembers the dictionary it finds, and if reading the backup throws, it puts that dictionary back. If the backup is missing or empty, the dictionary is not touched at all. In the worst case the handler ends up with the same users as it does now.

When nothing can be restored, the unreadable file is copied to a separate name before CreateInstance gets the chance to overwrite it. I copy instead of moving it, because a moved file would look like a deleted one at the next start if no save happened in between, and the partly read users would disappear too. There is one such copy, and a later failure replaces it, so repeated starts with the same broken file do not pile up files. An empty file is not copied, since it would only displace something more useful.

Backup handling must never make things fail that work today. All copying goes through one helper that catches exceptions, logs a warning and reports the outcome, so a failed copy stops neither a load nor a save. A failed write of the main file still throws from SaveToFile as before, and in that case the copy is not reached, which is exactly right. If the restored users cannot be written back to the main file, they are still in memory and the next start simply restores them again. A missing users file returns false before the backup is considered, so deleting it still resets the handler, and the save that follows renews the backup with the fresh state.

None of this alters how the handler is used. Screens and servers read UserHandler.Instance and its CurrentUser, and the test suites build the handler with CreateInstance, and both remain as they are. What someone may notice is up to two additional files in the users directory and new warnings in the log when a restore happens or a broken file is kept. Code that lists that directory and treats each file as a user would need a check, though I think that is unlikely.

Tests should save users 0 and 42, truncate the users file, call CreateInstance and expect HasUser(42) to be true and the users file to be readable again. The same should hold for a zero-length file. A third case deletes the users file while the backup exists and expects only the local user. A fourth damages both files and expects the local user plus a kept copy of the damaged file with its original bytes. A last one loads a good file with no backup beside it and expects the backup to appear.

@@ -1,6 +1,7 @@
 /*
  * Keeps user records in a lazily created singleton, keyed by user ID and stored as a protobuf file
- * in the users directory. CreateInstance loads that file and makes sure a local parent user exists
+ * in the users directory, next to a backup copy that every save renews. CreateInstance loads that
+ * file, or the backup when the file is empty or unreadable, and makes sure a local parent user exists
  * under ID 0. It then picks the current user from the saved auto-login record, or falls back to
  * the local user. Changing CurrentUser sends the previous user's settings to the server and
  * notifies the new user. Auto-login records go through AutoLoginManager, and refresh-token removal
@@ -93,7 +94,8 @@
 				user.UserType = UserType.PARENT;
 				user.isLocal = true;
 				UserHandler.instance.users[UserHandler.LOCAL_USER_ID] = user;
-				// The file is written only when the local user had to be created.
+				// Apart from a restore inside LoadFromFile, startup writes the file only when the
+				// local user had to be created. An unreadable file has been copied aside by now.
 				UserHandler.instance.SaveToFile();
 			}
 			else
@@ -137,18 +139,29 @@
 			return this.users.ContainsKey(userID);
 		}
 
+		/// <summary>
+		/// Fills the users dictionary from the users file, or from its backup when the file is
+		/// there but empty or unreadable. Returns false when neither could be loaded completely.
+		/// </summary>
 		private bool LoadFromFile()
 		{
-
+			FileInfo usersFile = null;
 			try
 			{
-				FileInfo usersFile = GetUsersFile();
-				// A missing or zero-length file returns false and leaves the users dictionary as
-				// it was.
-				if (usersFile.Exists && usersFile.Length > 0L)
+				usersFile = GetUsersFile();
+				// A missing file means a fresh start: the backup is ignored and the users
+				// dictionary stays as it was.
+				if (!usersFile.Exists)
+				{
+					return false;
+				}
+				// An interrupted save can leave a zero-length file, so that case goes on to the
+				// backup below.
+				if (usersFile.Length > 0L)
 				{
 					byte[] bytes = FileOperations.ReadBinaryFileBytesAuto(usersFile);
 					this.Deserialize(bytes);
+					RepairBackup(usersFile);
 					return true;
 				}
 			}
@@ -157,11 +170,89 @@
 				Debug.LogWarning("Failed to deserialize users file");
 				Debug.LogException(e);
 			}
+			if (usersFile == null)
+			{
+				return false;
+			}
+			if (this.RestoreFromBackup(usersFile))
+			{
+				return true;
+			}
+			// The next save overwrites the users file, so whatever it holds is kept under another
+			// name. An empty file is not worth replacing an earlier copy for.
+			if (usersFile.Length > 0L)
+			{
+				FileInfo damagedFile = GetDamagedFile();
+				if (CopyUsersFile(usersFile, damagedFile))
+				{
+					Debug.LogWarning("Unreadable users file kept as " + damagedFile.FullName);
+				}
+			}
 			return false;
 		}
 
+		/// <summary>
+		/// Loads the users from the backup and puts the backup in place of the broken users file.
+		/// </summary>
+		private bool RestoreFromBackup(FileInfo usersFile)
+		{
+			// If the backup is no use either, the users read before the failure are kept.
+			Dictionary<long, User> partialUsers = this.users;
+			try
+			{
+				FileInfo backupFile = GetBackupFile();
+				if (backupFile.Exists && backupFile.Length > 0L)
+				{
+					byte[] bytes = FileOperations.ReadBinaryFileBytesAuto(backupFile);
+					this.Deserialize(bytes);
+					Debug.LogWarning("Restored " + this.users.Count + " users from " + backupFile.FullName);
+					// If this copy fails, the users are still loaded and the next start restores
+					// them again.
+					CopyUsersFile(backupFile, usersFile);
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Failed to deserialize users backup file");
+				Debug.LogException(e);
+				this.users = partialUsers;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the backup for a users file that has just been loaded, if there is none yet.
+		/// </summary>
+		private static void RepairBackup(FileInfo usersFile)
+		{
+			FileInfo backupFile = GetBackupFile();
+			// The backup is a plain copy, so another length means it is cut short or out of date.
+			if (!backupFile.Exists || backupFile.Length != usersFile.Length)
+			{
+				CopyUsersFile(usersFile, backupFile);
+			}
+		}
+
+		// A failed copy is only logged, so that it never stops a load or a save.
+		private static bool CopyUsersFile(FileInfo source, FileInfo target)
+		{
+			try
+			{
+				File.Copy(source.FullName, target.FullName, true);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Failed to copy " + source.FullName + " to " + target.FullName);
+				Debug.LogException(e);
+			}
+			return false;
+		}
+
 		private void Deserialize(byte[] bytes)
 		{
+			// Users are added one by one, so a failure part way leaves those added so far.
 			this.users = new Dictionary<long, User>();
 			ProtoUsersSave protoSave = QuateVia.ValtaNix.serialization.ProtoSerializer.DeserializeProtoObject<ProtoUsersSave>(bytes);
 			if(protoSave.users != null) {
@@ -175,7 +266,22 @@
 
 		private static FileInfo GetUsersFile()
 		{
-			return new FileInfo(Path.Combine(DataStorage.Instance.GetUsersDir().FullName, UserHandler.USERS_FILE_NAME));
+			return GetFileInUsersDir(UserHandler.USERS_FILE_NAME);
+		}
+
+		private static FileInfo GetBackupFile()
+		{
+			return GetFileInUsersDir(UserHandler.USERS_BACKUP_FILE_NAME);
+		}
+
+		private static FileInfo GetDamagedFile()
+		{
+			return GetFileInUsersDir(UserHandler.USERS_DAMAGED_FILE_NAME);
+		}
+
+		private static FileInfo GetFileInUsersDir(string fileName)
+		{
+			return new FileInfo(Path.Combine(DataStorage.Instance.GetUsersDir().FullName, fileName));
 		}
 
 		internal void SaveToFile()
@@ -199,6 +305,9 @@
 			}
 			byte[] bytes = QuateVia.ValtaNix.serialization.ProtoSerializer.SerializeProtoObject<ProtoUsersSave>(protoSave);
 			FileOperations.WriteBinaryFileAuto(bytes, usersFile, FileOperations.DefaultFileFlags);
+			// The backup is renewed only after the write has succeeded, so one of the two files is
+			// complete at any moment, and a restore brings back the last saved state.
+			CopyUsersFile(usersFile, GetBackupFile());
 			Debug.Log("Users file saved to " + usersFile.FullName);
 		}
 
@@ -310,6 +419,10 @@
 
 		private static string USERS_FILE_NAME = "users.proto";
 
+		private const string USERS_BACKUP_FILE_NAME = "users.backup.proto";
+
+		private const string USERS_DAMAGED_FILE_NAME = "users.damaged.proto";
+
 		private const short VERSION = 1;
 
 		private const string LOCAL_USERNAME = "_local_user_";
